The dial drawing fails unhelpfully on bad input. An empty partition makes GDI+ throw a bare "Parameter is not valid." A negative tick size is silently accepted and puts ticks outside the dial. Callers should get a clear error saying which value is wrong.

GetDialBmp builds the bitmap straight from rect.Width and rect.Height inside the lock. A partition with a zero or negative side, such as 0x64, makes new Bitmap throw an ArgumentException with GDI+'s generic "Parameter is not valid.". Nothing in that message points at the partition size. The three tick sizes go unchecked into DrawPoint, which computes pr = r - size / 2 - 1. A negative size pushes pr past the radius. With r 32 and minutePointSize -4, pr is 32 + 2 - 1 = 33, so every minute tick sits outside the circle. The negative width and height passed to FillEllipse or FillRectangle probably draw nothing at all, and Digital or Roma labels are pushed toward or past the bitmap edge. The caller gets a broken dial and no error.

I want to check both at the top of GetDialBmp, before the lock is taken. The bitmap is not allocated yet, and the static YearPt, MonthPt, DayPt, WeekPt and wheel-length fields are not touched. A failed call therefore leaves them as the last good call left them. I could check the size inside DrawPoint, where the value is used. But there the method only knows "size" and not which of the three parameters it came from, so the message could not name the culprit. A small private helper that takes the value and the parameter name keeps the three checks to one line each.

The rect check throws ArgumentException for the "rect" parameter, with the actual width and height in the message. The size check throws ArgumentOutOfRangeException with the parameter name and the bad value. A size of 0 stays allowed, since it simply draws no visible Rect or round tick (Digital and Roma labels are still drawn) and is a plausible "hide these ticks" setting. Wheel widths and the other arguments stay as they are. Every valid call draws exactly what it does today, and the values callers read from the static fields are unchanged.

A test should pin down three cases. Rectangle(0, 0, 0, 64) should give an ArgumentException whose ParamName is "rect", and the message should contain "0x64". A hourPointSize of -1 should give ArgumentOutOfRangeException with ParamName "hourPointSize". A 128x64 rectangle with sizes 0 and 4 should still give hand lengths 16, 21 and 25.

@@ -49,6 +49,14 @@
             Color hourWheelColor, int hourWheelWidth, Color minuteWheelColor, int minuteWheelWidth,
             Color secondWheelColor, int secondWheelWidth, JetLag jetLagType, int jetLagValue)
         {
+            // An empty partition would otherwise fail inside new Bitmap with GDI+'s bare
+            // "Parameter is not valid.", and a negative point size would put ticks outside the dial.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                throw new ArgumentException(string.Format("Dial partition must have a positive size, got {0}x{1}.", rect.Width, rect.Height), "rect");
+            CheckPointSize(minutePointSize, "minutePointSize");
+            CheckPointSize(hour369PointSize, "hour369PointSize");
+            CheckPointSize(hourPointSize, "hourPointSize");
+
             lock (SyncLock)
             {
                 Bitmap bmp = new Bitmap(rect.Width, rect.Height);
@@ -167,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// 刻度点大小不能为负，否则点的位置会跑到表盘半径之外
+        /// </summary>
+        private static void CheckPointSize(int size, string paramName)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "Dial point size must not be negative.");
+        }
+
         private static void DrawHand(Graphics g, Point c, int len, int degree, Color color, int width)
         {
             double angle = degree * Math.PI / 180;
